When the coefficients view is given a different view model, the rows in its grid are not revalidated. They can keep showing the previous function's error state, or show none, until the new function happens to report an error change. In addition, every error notification triggers its own immediate check of the rows, so a single edit that reports several errors repeats the same work. Rows should show the right error state after each view model assignment, including the first, and a burst of notifications should cost one refresh. It is fine for that refresh to come slightly after the notification.

The summary on the context handler says that the HasValidationError values on the grid rows need clearing when the DataContext changes, so that the row templates are reevaluated. The branch that takes the new view model does less than that: it subscribes Function_ErrorsChanged to the function's ErrorsChanged event and stops there. Nothing touches the rows at that moment. They are only looked at when the new function later raises the event, and a function whose errors were settled before it reached the view has no reason to raise it.

The second weakness is in Function_ErrorsChanged. It checks that Coefficients and its ItemsSource exist and then goes straight into its work over the rows, inside the event call. The event arguments play no part in that check, and the work appears to be the same whichever property the notification concerns. A change that alters the errors of several properties therefore probably repeats an identical pass for each one, and only the last result matters.

Both problems come down to when the pass runs, so I want one way to request it and one place where it happens. Calling the existing handler body directly from the context handler looks simpler, but it would run too early. At that point the grid's own binding may not have moved to the new items, and even if it has, the new rows have not been through layout. The comment in the pass says that rows without a container are skipped, so an immediate call could easily skip exactly the rows it is meant for. Queuing the pass on the dispatcher at Loaded priority puts it behind data binding and rendering work, when the visible rows should have containers. Loaded also ranks above Input, so the pass is dispatched ahead of queued input and the delay should be hard to notice. Background would let typing get in first.

A boolean is enough to collapse the requests. The first request sets it and posts the pass, and later ones return while it is set. The pass clears it before doing anything else. That order matters for two reasons: an error change raised during the pass still gets a pass of its own, and an exception in the middle cannot leave the flag set and block every later refresh. I considered keeping the DispatcherOperation and aborting it on each new request, but that gives the same final state with more to track, and a steady stream of notifications could keep pushing the pass back.

Take a function that raises ErrorsChanged three times in one synchronous change, with a grid of twenty items. Today the handler starts three passes over the same rows. With the queue, the first call posts one pass, the other two return early, and the rows are checked once against the final errors. Now take a switch from one view model to another whose function raises nothing afterwards. Today that gives no pass at all; with the queue it gives one. If the second function raises the event twice during the switch, the total is still one.

A pass can still be pending for the old function when the context changes. That is harmless, because the pass reads Coefficients and its ItemsSource when it runs and so works on whatever the grid holds by then. The first assignment also queues a pass, so existing errors can appear as soon as the rows do. If the new context is null or another type, nothing is queued, as there is no function to show errors for. The flag has no lock; I assume the event is raised on the UI thread, which the present direct access to the grid already requires.

A test should host the view on a dispatcher thread, assign a view model that already has errors, drain the queue down to Loaded priority and check the rows' error state without raising ErrorsChanged. It should then switch to a clean view model and check that the errors go away. Another test should raise the event several times before draining and count one run of a row rule, then raise it again afterwards and see a second run, which proves the flag is reset. Any existing test that reads row state straight after raising the event would have to drain the dispatcher first.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DordaVio.Toolset.Setups.ViewModels.Functions
 {
@@ -11,6 +12,11 @@
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
     public partial class CoefficientsFunctionView
     {
+        /// <summary>
+        /// True while a pass over the rows is waiting on the dispatcher.
+        /// </summary>
+        private bool _rowRefreshQueued;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CoefficientsFunctionView"/> class.
         /// </summary>
@@ -22,7 +28,8 @@
 
         /// <summary>
         ///  When the DataContext changes, need to clear the HasValidationError values on the DataGrid rows so that they will
-        ///  have their row templates reevaluated and get the correct error validation state.
+        ///  have their row templates reevaluated and get the correct error validation state. The rows are refreshed once
+        ///  the grid has had the chance to show the new items.
         /// </summary>
         private void CoefficientsFunctionView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -38,11 +45,38 @@
             if (vm != null)
             {
                 vm.Function.ErrorsChanged += Function_ErrorsChanged;
+
+                // The new function may already have its errors settled and raise nothing further,
+                // so the rows cannot wait for its next ErrorsChanged.
+                QueueRowRefresh();
             }
         }
 
         private void Function_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
+            QueueRowRefresh();
+        }
+
+        /// <summary>
+        ///  Queues one pass over the rows, to run after pending data binding and layout. Requests made while
+        ///  a pass is waiting are covered by it.
+        /// </summary>
+        private void QueueRowRefresh()
+        {
+            if (_rowRefreshQueued)
+            {
+                return;
+            }
+
+            _rowRefreshQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshRowValidation));
+        }
+
+        private void RefreshRowValidation()
+        {
+            // Cleared first so that an error change raised during the pass queues another one.
+            _rowRefreshQueued = false;
+
             if (Coefficients != null && Coefficients.ItemsSource != null)
             {
                 // Rows not yet realised have no container and are skipped; they get their
